When two Dante destinations share a receive channel, deregistering the one that no longer holds the channel also drops the mapping of the one that does, so lookups for a live destination fail. Its mapping must survive, and deregistration must still be announced for every destination.

On deregistration the tracker removes whatever the map holds under the destination's receive channel. The key is the channel alone, and nothing checks that the stored value is the destination that is going away. The map has room for one destination per channel, so when a second one registers on the same channel it probably takes the slot from the first. The first one's deregistration then deletes an entry that belongs to the second.

Take destinations A and B, both on channel 1, registered in that order, so the map holds 1 -> B. When A is deregistered, the present Remove call deletes key 1, and a lookup for channel 1 finds nothing although B is still registered. With an ownership check, the stored value B is compared with A, they differ, and 1 -> B stays. If B is the one deregistered, the comparison matches and the entry goes, as it does today. The first sequence is plausible whenever a destination is replaced and the new object is announced before the old one is withdrawn. SubscriptionTracker looks destinations up by channel through this class, so it would be left without a live destination.

I do the lookup, the comparison and the removal under the existing lock, because a registration slipping in between would bring the same fault back. I use object.Equals rather than a strict reference comparison, so a destination type that defines its own equality is still recognised; otherwise it falls back to identity. This relies on the registry passing the same or an equal object in both events, which is probably so but worth checking. Keeping a list of destinations per channel would also allow falling back to A once B leaves, but that is a larger change in behaviour and I leave it out.

The deregistration event stays outside the condition, so it is still raised for a destination that is untracked or has lost its channel. The summary at the top says a deregistration removes the entry, which becomes true only for the current holder, so it needs rewording. A test should register A then B on one channel, deregister A, and expect the lookup to return B and one event for A; deregistering B afterwards should leave the channel unknown.

@@ -3,8 +3,8 @@
  * destination registration events, and re-raises those events as DanteDestRegistered and
  * DanteDestDeregistered. The lazily created singleton subscribes in its constructor, so only
  * registrations that happen after Instance is first read are recorded. A registered batch updates
- * the map and raises one event per destination. A deregistration removes the entry and raises one
- * event.
+ * the map and raises one event per destination. A deregistration removes the entry only if it still
+ * belongs to the deregistered destination, and raises one event either way.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,17 @@
 
             lock (destsByRxChannel)
             {
-                // Remove on a missing key just returns false, so the deregistration event is still
-                // raised for an untracked destination.
-                destsByRxChannel.Remove((RxChannel)rxChannel);
+                // A later destination may have taken over the channel. Its entry must survive the
+                // deregistration of the destination it replaced.
+                var key = (RxChannel)rxChannel;
+                IDanteAudioDest currentDest;
+                if (destsByRxChannel.TryGetValue(key, out currentDest) && object.Equals(currentDest, audioDest))
+                {
+                    destsByRxChannel.Remove(key);
+                }
+
+                // The deregistration event below is raised in every case, also for a destination
+                // that is untracked or has been replaced.
             }
 
             OnDanteDestDeregistered(new RegistrationEventArgs<IDanteAudioDest>(audioDest));
